The main scene is always built for a 640 by 1136 screen. That width is typed separately for the canvas rect, the create scene's character strip, the game scene's play area and the top bar. Laying the scene out for another phone shape means editing all of them by hand and keeping them in step.

Loading should accept an optional canvas width and height. The parts that span the screen should follow the chosen width, and sizes below one pixel should be refused. Loading with no arguments must build exactly the scene it builds today.

Today `Load` takes no arguments and fixes the canvas rect at 640 by 1136 right after the `Canvas` component is added. Three other rects repeat the width on their own. The create scene's `CharaSlctObj` gets 640 by 200, the game scene's `ObjLocate` gets 640 by 800, and in `Build` the second of `TopObjRects` gets 640 by 100. Each of these is meant to span the full canvas width, but nothing ties them to it. A different screen therefore needs four numbers changed by hand, and missing one leaves a strip narrower or wider than the canvas without any warning.

I want `Load` to take an optional width and height, defaulting to 640 and 1136. Callers that invoke `MainScene.Load()` with no arguments, as the player and the tests do, still compile and still get the same scene. The canvas rect takes the requested size. The three spanning rects take the requested width and keep their own heights of 200, 800 and 100. I leave those heights alone on purpose. They are the sizes of a strip, a play area and a bar, not fractions of the screen, and scaling them would be a separate layout decision.

I also considered keeping the numbers as they are and adding a shared constant. That tidies the code but still does not let a caller ask for another screen, which is the actual need. I considered a static field for the chosen size as well, but `Build` already receives the canvas. It can read the width back from the canvas `RectTransform`'s `sizeDelta.x`, which `Load` has set before `Build` is called. That keeps `Build`'s signature as it is and means the canvas rect is the single source of the width. The local name `width` in `Build` does not clash with anything there.

Invalid input should fail before anything is created. A width or height below one leaves no area for the canvas, and the spanning rects would end up with zero or negative widths. So the first thing `Load` does is check that both are at least one. If not, it throws an `ArgumentOutOfRangeException` naming the offending parameter, before the camera or any root object exists. Nothing half-built is left behind. The file uses no other form of error reporting, and an exception at the entry point is what a caller passing nonsense should see. I write the type as `System.ArgumentOutOfRangeException` so the usings stay unchanged.

Here is an example. With no arguments, the canvas rect is 640 by 1136, `CharaSlctObj` is 640 by 200, the game's `ObjLocate` is 640 by 800 and `TopObjRects[1]` is 640 by 100, exactly as the present literals give. With `Load(750, 1334)`, the canvas rect is 750 by 1334 and the three spanning rects become 750 by 200, 750 by 800 and 750 by 100. Under the present lines there is no way to get that second result without editing the file. `Load(0, 1136)` throws with the parameter name `width` and creates nothing.

The comment next to the canvas size says that 640 by 1136 is the size given to the canvas rect. That stops being unconditionally true, so I rewrite it to say the rect takes the requested size, 640 by 1136 by default, and that `Build` reads the width back from it. The three new width lines each get a short comment explaining why they follow the canvas. I also put a brief comment above `Load` describing the parameters, since it is the one public entry point.

Some things are not affected. `ObjLocate` in the create scene gets no explicit size today, and that stays so. `UiMng` probably uses the canvas size when it lays out `AdjustMinusObjs` and `AdjustPlusObjs`. Those arrays stay empty, so a taller canvas changes nothing there. Whether `UiMng` reads the canvas height in some other way still has to be checked before relying on tall layouts.

A test should pin down three things. The no-argument load keeps all four sizes at their current values. A custom size reaches the canvas rect and all three spanning rects while their heights stay put. A zero or negative width or height throws, and no Main Camera object exists afterwards.

@@ -6,8 +6,15 @@
 
 public static class MainScene
 {
-    public static void Load()
-    {
+    // width and height give the canvas size, 640 by 1136 by default; the rects that span the
+    // screen follow the width, and a size below one pixel is refused before anything is built.
+    public static void Load(int width = 640, int height = 1136)
+    {
+        if (width < 1 || height < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(width < 1 ? "width" : "height", "The canvas needs a positive width and height.");
+        }
+
         var camera = new GameObject("Main Camera");
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
@@ -20,8 +27,9 @@
         canvas.AddComponent<Canvas>();
         canvas.AddComponent<CanvasScaler>();
         // Adding Canvas replaces the Transform with a RectTransform, which is why this lookup
-        // finds one; 640 by 1136 is the size given to the canvas rect.
-        canvas.GetComponent<RectTransform>().sizeDelta = new Vector2(640, 1136);
+        // finds one; the canvas rect takes the requested size, 640 by 1136 unless the caller
+        // asks for another, and Build reads its width back from here.
+        canvas.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
         GameObject managers = Make("GameMng", null);
         managers.SetActive(false);
         // The prefab root is never switched on, so its templates are never drawn and their scripts
@@ -117,7 +125,8 @@
             On(create.SlctTabBtns[i], () => create.ChangeTab(no));
         }
         create.CharaSlctObj = Make("CharaSlctObj", create.gameObject);
-        create.CharaSlctObj.GetComponent<RectTransform>().sizeDelta = new Vector2(640, 200);
+        // The character strip spans the canvas, so it takes the canvas width and keeps its height.
+        create.CharaSlctObj.GetComponent<RectTransform>().sizeDelta = new Vector2(width, 200);
         create.OpenBtnArrow = Make("OpenBtnArrow", create.CharaSlctObj).GetComponent<RectTransform>();
         create.SlctScrlRect = Add<ScrollRect>("SlctScrlRect", create.CharaSlctObj);
         // Six hidden viewports sit inside the scroll rect; the loop below puts one content object
@@ -167,7 +176,8 @@
         game.TitleObjs = Objs("TitleObjs", 6, game.gameObject);
         game.IdText = Add<Text>("IdText", game.gameObject);
         game.ObjLocate = Locate(game.gameObject);
-        game.ObjLocate.GetComponent<RectTransform>().sizeDelta = new Vector2(640, 800);
+        // The play area spans the canvas width; its height of 800 does not follow the canvas.
+        game.ObjLocate.GetComponent<RectTransform>().sizeDelta = new Vector2(width, 800);
         game.CreateChara = createChara.GetComponent<RectTransform>();
         game.AnswerButton = answerButton.GetComponent<RectTransform>();
         game.AnswerCircle = answerCircle.GetComponent<RectTransform>();
@@ -264,7 +274,9 @@
         UiMng ui = managers.AddComponent<UiMng>();
         ui.Cnvs = canvas.GetComponent<Canvas>();
         ui.TopObjRects = new[] { Make("TopObjRects0", canvas).GetComponent<RectTransform>(), Make("TopObjRects1", canvas).GetComponent<RectTransform>() };
-        ui.TopObjRects[1].sizeDelta = new Vector2(640, 100);
+        // The top bar spans the canvas, so its width is read from the canvas rect that Load sized.
+        float width = canvas.GetComponent<RectTransform>().sizeDelta.x;
+        ui.TopObjRects[1].sizeDelta = new Vector2(width, 100);
         ui.Copyright = Add<Text>("Copyright", canvas);
         // These are empty arrays rather than null, so a loop over them finds no items.
         ui.AdjustMinusObjs = new RectTransform[0];
